Tapping Next on the end-of-level popup when the next level is still locked hides the ad banner and closes the SQL database before the lock is even checked. The player stays in the scene with a closed database and no banner. Dismissing the not-enough-stars message also does not put the screen back as it was. It always switches the effects camera on, and in the water scene it resets the end-game and item panels to unit scale. Whatever scale they had before is lost. A blocked Next tap followed by Return should leave the scene exactly as it was before the tap.

PressedNext does its teardown first and decides afterwards. After the isShowMsg guard it hides the banner, finds the object tagged DBManager and closes its SimpleSQLManager. Only then does it read NEWLEVEL and compare it with LEVELPLAY + 1. If the next level is past NEWLEVEL there are two outcomes. For one of the gate levels, ShowMessege runs. For any other level the tap does nothing. In both cases the scene is not left, yet the banner is already hidden and the database already closed.

That is the first problem. A locked-level tap is meant to be a no-op or a message, not the start of leaving the scene. After a gate message the player taps Return and is back on the popup, still in the same scene. The database is closed underneath anything else there that probably still uses it, and the banner stays hidden even though Awake showed it. After a non-gate blocked tap the player sees nothing happen at all, but the same teardown has taken place.

The cause is simply the order of the code. Closing the database and hiding the banner only make sense right before Application.LoadLevel("LoadingScene"). That call lives in the else branch, where nextToLevel is within NEWLEVEL. So I move the HideBanner call and the DBManager close into that branch, ahead of the PlayerPrefs writes and the scene load. For the unlocked case the order of effects stays the same as today: hide the banner, close the database, store LEVELPLAY, clear unlock, load LoadingScene. PressedReplay and PressedHome always leave the scene, so they keep their teardown where it is.

Take an example. LEVELPLAY is 5 and NEWLEVEL is 5, so nextToLevel is 6, which is greater than 5 and one of the gate levels. Today the banner is hidden, the database is closed, and the message appears. With the new ordering only the message appears, and the banner and database are untouched. If NEWLEVEL were 7 instead, nextToLevel 6 takes the else branch, and both the old and new code hide the banner, close the database and load LoadingScene.

The second problem is in the ShowMessege and PressedReturn pair. ShowMessege sets fxCam.enabled to false. PressedReturn sets it to true unconditionally. If the effects camera happened to be off when the message opened, dismissing the message turns it on.

In the water scene the same thing happens with the panels. ShowMessege scales the pEndgame and pItems transforms to Vector3.zero. PressedReturn writes new Vector3(1f,1f,1f) back, and its own comment admits this assumes the panels normally have scale 1. Take a panel that sits at (0.8, 0.8, 1) in the scene. It comes back today at (1, 1, 1), resized and probably mispositioned relative to its siblings. With the recorded value it comes back at (0.8, 0.8, 1).

The fix is to have ShowMessege remember what it overwrites, and to have PressedReturn restore those remembered values instead of constants. I add three private fields. fxCamWasEnabled defaults to true, and endgameScale and itemsScale default to Vector3.one. With these defaults, a PressedReturn that somehow runs without a prior ShowMessege behaves exactly as today. ShowMessege stores fxCam.enabled before switching the camera off. In the water branch it takes each panel's transform once, stores its localScale and then zeroes it. PressedReturn assigns fxCamWasEnabled back to fxCam.enabled and, in the water branch, writes the two stored scales back.

I considered recording every water-scene object the same way, including CameraWater, CameraFX and the six labels. That would mean reworking the whole hide and show blocks into tables and loops. The scale reset is the one that visibly breaks layout and is already flagged as an assumption in the code. The effects camera is the one object hidden in every scene. The water cameras and labels stay as they are: switched off on show and on again on return. I am deliberately scoping the restore to the effects camera and the two panel scales.

One edge case is calling ShowMessege twice without a PressedReturn in between. The second call would record zero scales and a disabled camera, and Return would then restore the hidden state. That cannot happen through the popup. PressedNext returns early while isShowMsg is set, and that is the only caller of ShowMessege. So I rely on that guard rather than adding another. Another edge case is a scene other than GameScene_TimeWater. There the panel fields are never written and never read, because both the recording and the restoring sit inside the same loadedLevelName check.

Some comments have to follow the new behaviour. The file header says the Replay, Home and Next handlers close the database before loading another scene, and that ShowMessege and PressedReturn hide and restore the same objects. I reword the header so Next clearly closes the database only when it actually loads the next scene. It should also say that PressedReturn restores the effects camera and the water panels' scales to what ShowMessege found. The comment in ShowMessege gains a note that those states are recorded first. The unit-scale comment in PressedReturn is replaced, because it would no longer be true. The comment in PressedNext about blocked taps doing nothing now becomes accurate for the whole method, so it can stay.

Nothing callers rely on changes. The public fields the scene setup assigns stay public with the same names and types: audioPop, winPopup, losePopup, gScore, lsParticle, lsStar, pMessege, lblMsg and fxCam. SetupPopup, which GameManager calls with the game state, is not touched. No PlayerPrefs key or stored value changes, so saved progress reads the same.

A test should pin down the following in the water scene. Give pEndgame a non-unit scale and disable fxCam beforehand. Set LEVELPLAY to 5 and NEWLEVEL to 5, tap Next, and assert that the SQL manager was not closed and HideBanner was not called. Then call PressedReturn and assert that pEndgame's scale equals the original and fxCam is still disabled. A second case with NEWLEVEL at 7 should assert the database is closed and LEVELPLAY becomes 6 before LoadingScene loads.

@@ -3,9 +3,11 @@
  * the map's star thresholds. SetupPopup then writes the level's high score, star count and unlock
  * progress to PlayerPrefs and shows the win or lose popup, revealing stars one per second in a
  * coroutine. The Replay, Home and Next handlers close the SQL database before loading another
- * scene. While the not-enough-stars message is shown (isShowMsg), Replay, Home, Next and share do
+ * scene; a Next tap on a locked level loads nothing, so it leaves the database and banner alone.
+ * While the not-enough-stars message is shown (isShowMsg), Replay, Home, Next and share do
  * nothing. ShowMessege and PressedReturn hide and restore the same objects, so they must stay
- * paired.
+ * paired; PressedReturn puts the effects camera and the water panels' scales back to what
+ * ShowMessege found.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,16 @@
 	public Transform pMessege;
 
 	public Camera fxCam;
+
+	/// <summary>
+	/// Recorded by ShowMessege before it hides things, so PressedReturn restores the real state
+	/// instead of assuming the effects camera was on and the water panels had unit scale.
+	/// </summary>
+	private bool fxCamWasEnabled = true;
+
+	private Vector3 endgameScale = Vector3.one;
+
+	private Vector3 itemsScale = Vector3.one;
 	
 	// Use this for initialization
 	void Awake () {
@@ -231,14 +243,6 @@
 			return;
 		}
 
-		NewAdmob.Admob.HideBanner();
-
-		SimpleSQLManager sqlDB = GameObject.FindGameObjectWithTag("DBManager").GetComponent<SimpleSQLManager>();
-		if(sqlDB != null){
-			sqlDB.Close();
-		}
-
-
 		int newLevel = PlayerPrefs.GetInt("NEWLEVEL");
 
 		// The next level is blocked when it is past NEWLEVEL. The message appears only for the
@@ -253,6 +257,15 @@
 			}
 		}else{
 
+			// Only this branch leaves the scene, so the banner is hidden and the database closed
+			// here rather than before the lock check.
+			NewAdmob.Admob.HideBanner();
+
+			SimpleSQLManager sqlDB = GameObject.FindGameObjectWithTag("DBManager").GetComponent<SimpleSQLManager>();
+			if(sqlDB != null){
+				sqlDB.Close();
+			}
+
 			// The chosen level is stored, the unlock flag is cleared, and play continues through
 			// LoadingScene.
 			PlayerPrefs.SetInt("LEVELPLAY",nextToLevel);
@@ -275,7 +288,9 @@
 
 		// The effects camera is switched off while the message shows. The water scene also
 		// disables its extra cameras and labels and hides pEndgame and pItems by scaling them to
-		// zero.
+		// zero. The effects camera's state and the panels' scales are recorded first so
+		// PressedReturn can put them back as they were.
+		fxCamWasEnabled = fxCam.enabled;
 		fxCam.enabled = false;
 		
 		string levelToLoad = Application.loadedLevelName;
@@ -300,9 +315,13 @@
 
 
 
-			GameObject.Find("pEndgame").transform.localScale = Vector3.zero;
-
-			GameObject.Find("pItems").transform.localScale = Vector3.zero;
+			Transform pEndgame = GameObject.Find("pEndgame").transform;
+			endgameScale = pEndgame.localScale;
+			pEndgame.localScale = Vector3.zero;
+
+			Transform pItems = GameObject.Find("pItems").transform;
+			itemsScale = pItems.localScale;
+			pItems.localScale = Vector3.zero;
 			
 		}
 
@@ -314,7 +333,7 @@
 		
 		pMessege.gameObject.SetActive(false);
 
-		fxCam.enabled = true;
+		fxCam.enabled = fxCamWasEnabled;
 		
 		string levelToLoad = Application.loadedLevelName;
 
@@ -336,10 +355,10 @@
 			
 			GameObject.Find("lblItem5").GetComponent<UILabel>().enabled = true;
 			
-			// Restoring to unit scale assumes these panels normally have scale 1.
-			GameObject.Find("pEndgame").transform.localScale = new Vector3(1f,1f,1f);
-			
-			GameObject.Find("pItems").transform.localScale = new Vector3(1f,1f,1f);
+			// The panels get back the scales ShowMessege recorded, whatever they were.
+			GameObject.Find("pEndgame").transform.localScale = endgameScale;
+			
+			GameObject.Find("pItems").transform.localScale = itemsScale;
 
 		
 		}
